The stored list of completed Bint lessons is written in two places with two different rules. Finishing a lesson stores the ids in ordinal order, and a comment there says the same set always gives the same string, but DevSet stores them in whatever order the set yields, so that promise does not hold. Reading the list, writing the practice flag and testing whether a lesson is complete are likewise spelled out inline or twice. Each rule should exist once, and DevSet should store sorted ids too. Keys, format, public members and the timing of Changed stay as they are.

The weakness is that the stored form of the completed set has no single owner. Complete turns the set into JSON by ordering it with StringComparer.Ordinal, casting to object and building a list. DevSet does nearly the same, but without the ordering. The comment in Complete says the same set is always stored as the same string, and with DevSet writing to the same key that is simply not true.

A concrete case shows it. The tutorial menu calls DevSet with "table", "points", "dealer", "trick" and "follow". Today the JSON array follows the enumeration order of the fresh HashSet, which in practice is probably the insertion order: table, points, dealer, trick, follow. If the student had finished the same five lessons through Complete, the array would read dealer, follow, points, table, trick. With one shared writer, both paths store the second form.

The mismatch does no damage to progress, because the value is read back into a set and order is lost there. What it costs is trust in the comment, and the certainty that two equal states compare equal as strings. It also means anyone touching the stored form has to remember two expressions that look alike and are not. I want the ordering rule in a single method, with its comment beside it, and both Complete and DevSet going through that method.

Reading deserves the same treatment. The Completed getter currently mixes two jobs: deciding whether the cache is filled, and parsing the preference string. I move the parsing into its own method next to the writer, so the two halves of the format sit side by side, and the property shrinks to a cache check. I write that check with the plain null-coalescing operator and an assignment in parentheses, not the compound form, because the compound form needs a newer language version and I would have to check which one the project compiles with.

The parsing rules must survive the move. A missing or empty string, text that fails to parse, and JSON that is not an array all still give an empty set. Inside an array, the loop with its string test becomes OfType over string, which also skips anything that is not a string, nulls included. For a stored value of ["table", 3, "trick"], the present loop adds table and trick and passes over the number; the new method returns a set of the same two ids.

There is one small shift in the getter. At present the field is assigned an empty set before the string is read, while afterwards it is assigned once the read has finished. That would only matter if the read threw: today a later access would find an empty cache, and afterwards it would try again. A method named TryParse probably does not throw, so I don't expect this to show up, and retrying would be the more sensible result anyway.

The practice flag is a lighter version of the same duplication. PracticeFinished stores a literal 1 and DevSet stores 1 or 0 depending on its argument. A tiny writer that takes a bool covers both, so the numbers appear once on the writing side. PracticeFinished keeps its early return, and the value it stores is still 1.

NextLesson and DoneCount both ask whether a catalog lesson's id is in Completed, one negated and one not. I give that question a private helper taking a BintLesson. The home screen shows the count and highlights the next lesson from these two members, so it is good for them to rest on one definition of done. Their results do not change: the first incomplete lesson in catalog order or null, and a count that ignores ids outside the catalog.

I considered going further and having the new writers call Save themselves, which would trim a line from each caller. That would be wrong for DevSet: it writes two values and then saves once, so Changed fires once with both in place. If each writer saved, a listener such as the home screen would be told twice, the first time with the old practice flag still stored. So the writers only set preferences, and every public method keeps its own single call to Save.

Another option is to have DevSet empty the set and feed ids through Complete. That has the same problem, with an event per id, so I drop it. DevSet keeps replacing the cache field directly before it writes. The writer reads through Completed, which by then returns that new set, so it cannot pick up stale ids. The header comment also gains a sentence saying which two methods know the stored form of the completed set.

A test should pin down that DevSet with ids in a scrambled order and a series of Complete calls with the same ids leave an identical string under the completed key. It should also check that DevSet raises Changed exactly once, that completing an id already present raises nothing, and that a stored array with a number in it still loads its strings. Since the cache is static, the loading test needs some way to start with it unfilled, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Keeps tutorial progress in PlayerPrefs under three keys: the completed lesson ids as a JSON
  * array, the last lesson opened, and a flag for practice done. The completed set is read and
- * parsed once, then cached in memory. Each write calls Save, which flushes PlayerPrefs and then
+ * parsed once, then cached in memory. The stored form of that set is known only to ReadCompleted
+ * and WriteCompleted. Each change ends in one call of Save, which flushes PlayerPrefs and then
  * raises Changed.
  */
 using System;
@@ -24,23 +25,8 @@
 
         public static event Action Changed;
 
-        public static HashSet<string> Completed
-        {
-            get
-            {
-                // After the first read, only the cache is used; DevSet replaces the cache
-                // directly.
-                if (_completed != null) return _completed;
-                _completed = new HashSet<string>();
-                string raw = PlayerPrefs.GetString(CompletedKey, null);
-                // A missing or unparsable value, or one that is not a JSON array, leaves the set
-                // empty; items that are not strings are skipped.
-                if (!string.IsNullOrEmpty(raw) && Json.TryParse(raw, out object parsed) && parsed is List<object> list)
-                    foreach (object item in list)
-                        if (item is string id) _completed.Add(id);
-                return _completed;
-            }
-        }
+        // After the first read, only the cache is used; DevSet replaces the cache directly.
+        public static HashSet<string> Completed => _completed ?? (_completed = ReadCompleted());
 
         public static string LastLesson => PlayerPrefs.GetString(LastKey, null);
 
@@ -59,35 +45,56 @@
             // Add returns false for an id already stored, so a repeated completion saves nothing
             // and raises no event.
             if (!Completed.Add(lessonId)) return;
-            // The ids are sorted ordinally, so the same set is always stored as the same string.
-            PlayerPrefs.SetString(CompletedKey, Json.Write(Completed.OrderBy(x => x, StringComparer.Ordinal).Cast<object>().ToList()));
+            WriteCompleted();
             Save();
         }
 
         public static void PracticeFinished()
         {
             if (PracticeDone) return;
-            PlayerPrefs.SetInt(PracticeKey, 1);
+            WritePractice(true);
             Save();
         }
 
         /// <summary>
         /// The first lesson in catalog order that is not yet complete; null once all of them are.
         /// </summary>
-        public static BintLesson NextLesson => BintLessonCatalog.All.FirstOrDefault(l => !Completed.Contains(l.Id));
+        public static BintLesson NextLesson => BintLessonCatalog.All.FirstOrDefault(l => !IsDone(l));
 
         /// <summary>
         /// Only ids that are in the catalog are counted; any other stored ids are ignored.
         /// </summary>
-        public static int DoneCount => BintLessonCatalog.All.Count(l => Completed.Contains(l.Id));
+        public static int DoneCount => BintLessonCatalog.All.Count(l => IsDone(l));
 
         public static void DevSet(IEnumerable<string> completed, bool practice = false)
         {
             _completed = new HashSet<string>(completed);
-            PlayerPrefs.SetString(CompletedKey, Json.Write(_completed.Cast<object>().ToList()));
-            PlayerPrefs.SetInt(PracticeKey, practice ? 1 : 0);
+            WriteCompleted();
+            WritePractice(practice);
             Save();
         }
+
+        static bool IsDone(BintLesson lesson) => Completed.Contains(lesson.Id);
+
+        // A missing or unparsable value, or one that is not a JSON array, gives an empty set;
+        // items that are not strings are skipped.
+        static HashSet<string> ReadCompleted()
+        {
+            string raw = PlayerPrefs.GetString(CompletedKey, null);
+            if (!string.IsNullOrEmpty(raw) && Json.TryParse(raw, out object parsed) && parsed is List<object> list)
+                return new HashSet<string>(list.OfType<string>());
+            return new HashSet<string>();
+        }
+
+        // The ids are sorted ordinally, so the same set is always stored as the same string.
+        // Like WritePractice, this only sets the value; the caller calls Save once at the end.
+        static void WriteCompleted()
+        {
+            List<object> ids = Completed.OrderBy(x => x, StringComparer.Ordinal).Cast<object>().ToList();
+            PlayerPrefs.SetString(CompletedKey, Json.Write(ids));
+        }
+
+        static void WritePractice(bool done) => PlayerPrefs.SetInt(PracticeKey, done ? 1 : 0);
 
         static void Save()
         {
